Destroying a GUI group does not take its components out of the GUI's component list. For the rest of the frame anyone walking the list still finds them as live components, including children of a destroyed panel that belong to other groups. Afterwards they stay behind as dead entries until some later group is destroyed. The list should drop them as soon as the group is destroyed.

At present `destroyGui` walks a copy of `components`, calls `Destroy(component.gameObject)` on every entry whose `group` matches, and then tidies the list with `components.RemoveAll(component => component == null)`. The tidy-up relies on Unity's overloaded null comparison. That comparison only turns true once the object has actually been destroyed, and `Destroy` only does that at the end of the current frame. So at the moment `RemoveAll` runs, every component just scheduled for destruction still compares unequal to null, and nothing is removed. The entries become "null" a frame later and then sit in the list until the next call to `destroyGui` happens to sweep them.

This matters because `destroyGui` is usually called at a state change, right before a new GUI is built. Code that walks `EvilGui.Self.components` in that same frame still sees the old group's components as live, with their `group`, `zorder` and contents intact. Containers look up their children through the same list, filtered by `parentComponent`, so they are affected too. Take a group "Tutor" made of a panel P and a label L, plus a button B from group "GAME" whose game object is a child of P. Today, after `destroyGui("Tutor")`, the list still holds P, L and B for the rest of the frame. From the next frame on it holds three dead entries until the next call to `destroyGui` sweeps them. With the fix, P, L and B leave the list during the call itself.

Destroying a game object also destroys every game object below it in the transform hierarchy. So the components that vanish are not only those in the group. They are all those whose transform lies under a destroyed one. I first collect the transforms of the group's components, then destroy their game objects. Then I remove every entry that is already null, or whose transform `IsChildOf` one of the collected transforms. `IsChildOf` also returns true for the transform itself, so one check covers the group members and everything below them. I use the transform hierarchy rather than following `parentComponent` chains. `parentComponent` probably mirrors the transform parent, but that still has to be checked, and only the transform hierarchy decides what `Destroy` actually takes with it. Keeping the existing null test means entries destroyed some other way in earlier frames are still swept as before.

The list is no longer changed while it is being walked, because the matching happens before any `Destroy` call. The `ToArray` copy is therefore not needed. Destroying a group member that is also a child of another member destroys that object both by its own `Destroy` call and with its parent, which Unity tolerates. The old loop did the same. `mouseUp` keeps its own `c != null` filter, so it behaves the same either way.

A test should destroy a group and check three things in the same frame. The group's components must be gone from `components`. A child of another group under a destroyed transform must also be gone. An unrelated component must stay in the list.

@@ -52,12 +52,18 @@
    }
 
    public void destroyGui(string group) {
-      foreach (EvilGuiComponent component in components.ToArray()) {
+      List<Transform> doomed = new List<Transform>();
+      foreach (EvilGuiComponent component in components) {
          if (component != null && component.group == group) {
-            Destroy(component.gameObject);
+            doomed.Add(component.transform);
          }
       }
-      components.RemoveAll(component => component == null);
+      foreach (Transform root in doomed) {
+         Destroy(root.gameObject);
+      }
+      // Destroy only takes effect at the end of the frame, so the destroyed components, and those
+      // whose game objects go with them as children, leave the list now rather than a frame later.
+      components.RemoveAll(component => component == null || isUnderAny(component, doomed));
    }
 
    void Update() {
@@ -101,6 +107,15 @@
       return sum;
    }
 
+   private static bool isUnderAny(EvilGuiComponent component, List<Transform> roots) {
+      foreach (Transform root in roots) {
+         if (component.transform.IsChildOf(root)) {
+            return true;
+         }
+      }
+      return false;
+   }
+
    private static int parentCount(EvilGuiComponent c) {
       int count = 0;
       for (c = c.parentComponent; c != null; c = c.parentComponent) {
